The wizard's opening text and its final question say too little about the plan. The opening text lists empty parts as zeros, although they get no page, and never says that items still wait for a decision. The final question gives totals only: skipped items are missing, and nobody can tell whether undecided ones are groups, products or users. Both texts should name only the parts the plan has. The opening should say what awaits a decision, or that there is nothing to move. The question should count skipped items and, with several parts, break the totals down by part.

I start with what the two texts tell the person at the till. Intro is one interpolated sentence with three fixed counts, so every plan is described as groups, products and users even when one or two of those lists are empty. Steps, just above it, leaves an empty part out altogether. The opening therefore speaks of a part for which no page ever comes, and the two disagree on what the plan consists of.

Confirm has the opposite trouble: it folds everything together. It takes plan.All, counts SendAsNew, MatchTo and Retire, and adds a sentence for Ask when there is any. The comment above the count says outright that skipped items appear in none of the figures. Someone who has marked a number of items as not to be moved gets no acknowledgement of it at the last question, and the figures do not add up to what the opening announced.

The undecided figure matters most, because it is the one a person can still act on. Learning that two items are undecided is of little use without knowing which page to go back to. The wizard shows Confirm in a yes-or-no dialog just before the move, so that is the last moment at which a pointer to the right part helps.

Take a plan with two groups, both matched, six products of which three are sent as new, one is skipped and two are undecided, and no users. At present Intro says "Ќе се префрлат 2 групи, 6 артикли и 0 корисници." and goes straight on to the advice to review each step. Confirm says "Се испраќаат 3, се поврзуваат 2, се тргаат 0. 2 неодлучени остануваат на касата. Да се префрли?". Seven items are accounted for out of eight, and nothing says the undecided two are products.

With the new wording the opening reads "Ќе се префрлат 2 групи и 6 артикли. Чекаат одлука: 2 артикли." before the same advice. The question opens with the same three totals, then says "1 не се префрлаат." and "2 неодлучени остануваат на касата.", followed by one line for groups, "Групи: се поврзуваат 2.", one for products, "Артикли: се испраќаат 3, не се префрлаат 1, неодлучени 2.", and "Да се префрли?" on a line of its own. All eight items are there and the open ones are located.

The obvious small route is to add more conditionals to each sentence, one per list. I don't want that, because the knowledge of which parts exist and in what order would then sit in Steps, in Intro and again in Confirm. A single table, Parts, holding each MigrationStep together with the lower-case word used after a number, lets Steps become a filter over it and lets both texts walk the same rows. MigrationStep already carries a delegate that reads its items from a plan, so the table needs no new way of reaching the lists. The shared step objects are records holding two strings and a delegate, and they keep no plan, so reusing them between calls is harmless.

I keep the word beside the step and do not lower-case the title, since the sentence form is a matter of wording and should be free to differ from the page title. I also leave the MigrationStep constructor alone: the wizard holds a list of these records, and there is no reason to widen a public type for something only these sentences need.

For the breakdown I want a second small table, Outcomes, that pairs each action with the verb phrase Confirm uses. The existing Actions words are phrased as instructions to pick from a list, such as "Не префрлај", and would read oddly as a report of what is about to happen. A line leaves out outcomes with a zero count, because five figures per part, mostly zeros, would hide the one that matters. The totals sentence still shows its zeros as it does now, so its opening stays stable; an existing test checks that Confirm starts with "Се испраќаат 1, се поврзуваат 1", and that prefix must survive.

A plan with a single part needs care. There the breakdown would only repeat the totals in other words, so it is dropped when fewer than two parts have items, and the closing question stays on the same line after a space. If nothing is skipped either, the result for such a plan is character for character what Confirm returns today. The skipped sentence says only that the items are not moved, which follows from the label of the choice; I don't claim anything more about what the migration does with them.

An empty plan is the other edge. With zeros left out, the opening sentence would have nothing to list and would end in a stray full stop. The wizard already checks for an empty plan and shows NothingToMove itself, so in practice Intro is not reached, but the method is public and should stand on its own. Returning that same constant is the honest answer and keeps the two paths in agreement.

Joining the counts needs a little attention as well. Three parts should read as they do now, with a comma and then "и" before the last one; two parts take only the "и"; one part stands alone. With all three lists filled and nothing undecided, the opening is therefore unchanged. The same helper serves the list of items awaiting a decision, given a different condition, so the two lists in that text cannot drift apart in form. The comment about step numbering still holds and moves up to describe the method, while the comment about skipped items becomes false and has to be rewritten.

Tests should pin the mixed plan above for both texts, including the order of the parts and the absence of any mention of users. They should also hold a one-part plan to a question without line breaks, a full plan with nothing undecided to the present opening, and an empty plan to NothingToMove. One more case worth having is a plan with several parts whose only undecided item is a user, checking that in the breakdown the "неодлучени" figure lands on the users' line and on no other part's line. The dialog probably copes with several lines, since Result is already written to span more than one, but the height of the question box is worth a look on a real till screen.

@@ -3,7 +3,8 @@
  * users to Stratus. OfferAsync decides whether to offer the move at all. Steps turns a
  * MigrationPlan into pages, each reading its items from the plan through a delegate. Choices,
  * ToText and FromText map between MigrationAction values and their words through one shared table.
- * Confirm and Result then give the counts before and after the move.
+ * Intro and Confirm sum up the plan by the same table of parts that Steps reads; Result gives the
+ * counts after the move.
  */
 using ZalmeVex.Stratus;
 
@@ -25,6 +26,21 @@
         (MigrationAction.Skip, "Не префрлај"), (MigrationAction.Retire, "Тргни го"), (MigrationAction.Ask, "Одлучи…"),
     ];
 
+    /// <summary>The parts of a plan in the wizard's order, each with the word that follows its count in a sentence.</summary>
+    private static readonly (string Word, MigrationStep Step)[] Parts =
+    [
+        ("групи", new("Групи", "Групите што ги има во Stratus се поврзуваат; другите се испраќаат.", p => p.Groups)),
+        ("артикли", new("Артикли", "Проверете ги артиклите со „Одлучи…“: иста шифра, друг назив може да е друг артикл.", p => p.Products)),
+        ("корисници", new("Корисници", "Корисниците со исто име се поврзуваат; ПИН-овите остануваат.", p => p.Users)),
+    ];
+
+    /// <summary>What becomes of an item, in the words and the order of Confirm's line for each part.</summary>
+    private static readonly (MigrationAction Action, string Text)[] Outcomes =
+    [
+        (MigrationAction.SendAsNew, "се испраќаат"), (MigrationAction.MatchTo, "се поврзуваат"),
+        (MigrationAction.Retire, "се тргаат"), (MigrationAction.Skip, "не се префрлаат"), (MigrationAction.Ask, "неодлучени"),
+    ];
+
     public const string NothingToMove = "Касата нема свои артикли, групи или корисници за префрлање: сè е веќе од Stratus.";
 
     /// <summary>The offer made once, to a till connected to Stratus that still has its own catalogue; null when none applies.</summary>
@@ -39,21 +55,23 @@
             : $"Касата има {count} свои артикли, групи и корисници. Да се префрлат во Stratus, за да се уредуваат таму?";
     }
 
-    public static List<MigrationStep> Steps(MigrationPlan plan)
+    /// <summary>
+    /// Empty parts get no step, so StepTitle's count covers only shown steps; a plan with
+    /// groups and users but no products gives "(1/2)" and "(2/2)".
+    /// </summary>
+    public static List<MigrationStep> Steps(MigrationPlan plan) =>
+        [.. Parts.Select(p => p.Step).Where(s => s.Items(plan).Count > 0)];
+
+    /// <summary>The parts the plan has, and how many items of each still wait for a decision.</summary>
+    public static string Intro(MigrationPlan plan)
     {
-        var steps = new List<MigrationStep>();
-        // Empty parts get no step, so StepTitle's count covers only shown steps; a plan with
-        // groups and users but no products gives "(1/2)" and "(2/2)".
-        if (plan.Groups.Count > 0) steps.Add(new("Групи", "Групите што ги има во Stratus се поврзуваат; другите се испраќаат.", p => p.Groups));
-        if (plan.Products.Count > 0)
-            steps.Add(new("Артикли", "Проверете ги артиклите со „Одлучи…“: иста шифра, друг назив може да е друг артикл.", p => p.Products));
-        if (plan.Users.Count > 0) steps.Add(new("Корисници", "Корисниците со исто име се поврзуваат; ПИН-овите остануваат.", p => p.Users));
-        return steps;
+        var parts = CountByPart(plan, _ => true);
+        if (parts.Length == 0) return NothingToMove;
+        var open = CountByPart(plan, i => i.Action == MigrationAction.Ask);
+        return $"Ќе се префрлат {parts}. "
+            + (open.Length > 0 ? $"Чекаат одлука: {open}. " : string.Empty)
+            + "Прегледајте го секој чекор, па притиснете „Префрли“.";
     }
-
-    public static string Intro(MigrationPlan plan) =>
-        $"Ќе се префрлат {plan.Groups.Count} групи, {plan.Products.Count} артикли и {plan.Users.Count} корисници. "
-        + "Прегледајте го секој чекор, па притиснете „Префрли“.";
 
     public static string StepTitle(MigrationStep step, int index, int count) => $"Префрлање во Stratus — {step.Title} ({index + 1}/{count})";
 
@@ -94,12 +112,16 @@
     public static string Confirm(MigrationPlan plan)
     {
         var all = plan.All.ToList();
-        // Undecided items are reported as staying on the till; skipped ones appear in none of the
-        // counts.
+        // Skipped and undecided items each get their own sentence, so the counts cover the whole
+        // plan.
+        var skipped = all.Count(i => i.Action == MigrationAction.Skip);
         var open = all.Count(i => i.Action == MigrationAction.Ask);
+        var breakdown = Breakdown(plan);
         return $"Се испраќаат {all.Count(i => i.Action == MigrationAction.SendAsNew)}, се поврзуваат {all.Count(i => i.Action == MigrationAction.MatchTo)}, "
             + $"се тргаат {all.Count(i => i.Action == MigrationAction.Retire)}."
-            + (open > 0 ? $" {open} неодлучени остануваат на касата." : string.Empty) + " Да се префрли?";
+            + (skipped > 0 ? $" {skipped} не се префрлаат." : string.Empty)
+            + (open > 0 ? $" {open} неодлучени остануваат на касата." : string.Empty)
+            + (breakdown.Length > 0 ? breakdown + Environment.NewLine : " ") + "Да се префрли?";
     }
 
     public static string NoConnection(string why) => "Stratus не одговори, па не може да се спореди што веќе има: " + why;
@@ -112,4 +134,24 @@
     public static string Result(MigrationReport report) =>
         $"Испратени: {report.Sent}. Поврзани: {report.Exists}. Тргнати: {report.Skipped}. Неуспешни: {report.Failed}."
         + (report.Failures.Count > 0 ? Environment.NewLine + string.Join(Environment.NewLine, report.Failures) : string.Empty);
+
+    /// <summary>The counted items of each part, as in "2 групи, 6 артикли и 1 корисници"; parts with none are left out.</summary>
+    private static string CountByPart(MigrationPlan plan, Func<MigrationItem, bool> counted)
+    {
+        var counts = Parts.Select(p => (p.Word, Number: p.Step.Items(plan).Count(counted)))
+            .Where(p => p.Number > 0).Select(p => $"{p.Number} {p.Word}").ToList();
+        return counts.Count < 2 ? string.Concat(counts) : string.Join(", ", counts.SkipLast(1)) + " и " + counts[^1];
+    }
+
+    /// <summary>A line for each part with its outcomes; empty for a single part, where it would only repeat the totals.</summary>
+    private static string Breakdown(MigrationPlan plan)
+    {
+        var steps = Steps(plan);
+        if (steps.Count < 2) return string.Empty;
+        return string.Concat(steps.Select(s => Environment.NewLine + s.Title + ": " + OutcomesOf(s.Items(plan)) + "."));
+    }
+
+    private static string OutcomesOf(IReadOnlyList<MigrationItem> items) =>
+        string.Join(", ", Outcomes.Select(o => (o.Text, Number: items.Count(i => i.Action == o.Action)))
+            .Where(o => o.Number > 0).Select(o => $"{o.Text} {o.Number}"));
 }
